When an amino acid in the fragment map does not react to a click, nothing tells us why. The control silently ignores clicks when selection is not allowed or when it is already selected. Assigning IsSelected can also silently drop a binding on that property, leaving the control out of step with its source.

We want opt-in diagnostics, off by default, that report each assignment to IsSelected, each lost binding, and each ignored click with its reason. A click must be handled and reported once, even after the template is applied again. Selection rules and event notification should otherwise stay as they are.

The click handler has one condition, AllowSelection && !IsSelected, and acts only when it holds. When it fails, the method simply ends. A residue whose selection is disallowed and one that is already selected therefore look identical from outside: the user clicks and nothing happens. Anyone investigating has to attach a debugger to learn which half of the condition failed, so the handler itself is the right place to state the reason.

The IsSelected setter hides a second problem. It calls SetValue and then raises OnSelectionChanged. In WPF, SetValue on a property that carries a one-way binding replaces that binding with a local value. From then on, changes in the source no longer reach the control, and no error is raised. The fragment map display binds both AllowSelectionProperty and IsSelectedProperty on these controls, and it also assigns IsSelected = false on the previously selected one, so the combination is real. Whether those bindings are one-way still has to be checked there, which is exactly the kind of question the diagnostics should answer.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. A TraceSource built from just a name has its switch at Off, so nothing is emitted until someone raises the level, and it also works in release builds. Debug.WriteLine would vanish from release builds and would be always on in debug ones, which is noisy for a map with many residues. The source is internal so that code in the same assembly can set its level and attach listeners directly.

To detect a lost binding, I ask BindingOperations.IsDataBound before and after the SetValue call. If the property was bound before and is not bound after, the assignment removed the binding, and that earns a warning rather than an informational record. Inspecting the binding mode would be the alternative, but the default mode depends on metadata, so comparing the two states is simpler and reports what actually happened. A two-way binding survives SetValue and produces no warning. The setter's record gives the requested value, the old one and the one now in force, because a two-way source can refuse a value and the control may end up with something else.

The record is written after the value is stored and before OnSelectionChanged is raised. A listener may respond by clearing another control, as the display does, and this order puts the cause ahead of its consequences in the output. An assignment that repeats the current value still raises the event today, so it is recorded too, with equal old and requested values.

OnApplyTemplate needs attention as well. It adds the Click handler each time a template is applied, so a second application makes one click run the handler twice. At present the second run normally finds IsSelected already true and does nothing, which is harmless. With reporting in place, that run would claim a successful click was ignored. Removing the handler before adding it keeps a single subscription, and removing one that is not there is safe in .NET, so the first application works as before.

Take a control showing K with AllowSelection false and IsSelected false. A click today leaves both flags alone and says nothing; with tracing at Information level it leaves them alone and reports "click ignored, selection is not allowed". Now take AllowSelection true, IsSelected false and a one-way binding on IsSelected. A click today sets true and silently drops the binding. Afterwards it still sets true and raises the event, but also records "IsSelected set to True, was False, now True" and warns that the binding was removed.

Each record identifies the control by its Content plus its hash code, since a sequence repeats letters and the letter alone would be ambiguous. Tests should attach a listener and pin down both ignored-click reasons, the warning for a one-way binding and its absence for a two-way one, a single record per click after two template applications, and silence at the default level.

@@ -7,8 +7,10 @@
  * never clears a selection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
 using FontFamily = System.Windows.Media.FontFamily;
@@ -36,6 +38,11 @@
         public static readonly DependencyProperty AllowSelectionProperty = DependencyProperty.Register("AllowSelection",
             typeof(bool), typeof(AminoAcidControl), new UIPropertyMetadata());
 
+        // Reports selection changes and ignored clicks. The switch of a new TraceSource is Off, so
+        // nothing is written until its level is raised.
+        internal static readonly TraceSource SelectionTrace =
+            new TraceSource("TopDown.FragmentMap.AminoAcidControl");
+
         static AminoAcidControl()
         {
             // Without this override the control keeps Button's default style key, so a theme style
@@ -57,7 +64,12 @@
                 // The event fires after the value is stored, even when the new value equals the
                 // old one. Values set by a binding or by calling SetValue directly skip this
                 // setter and raise no event.
+                var oldValue = IsSelected;
+                var wasBound = BindingOperations.IsDataBound(this, IsSelectedProperty);
+
                 SetValue(IsSelectedProperty, value);
+
+                TraceSelectionSet(oldValue, value, wasBound);
 
                 OnSelectionChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -128,18 +140,50 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied more than once. Keep a single subscription, so that one
+            // click is handled and traced once.
+            Click -= AminoAcidControl_Click;
             Click += AminoAcidControl_Click;
         }
 
         private void AminoAcidControl_Click(object sender, RoutedEventArgs e)
         {
             // With AllowSelection true and IsSelected false, a click sets IsSelected to true,
-            // which raises OnSelectionChanged. A second click does nothing, so deselecting has to
+            // which raises OnSelectionChanged. A second click is only traced, so deselecting has to
             // be done by other code through the IsSelected setter.
             if (AllowSelection && !IsSelected)
             {
                 IsSelected = true;
             }
+            else if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Information, 3, "{0}: click ignored, {1}",
+                    DescribeForTrace(), AllowSelection ? "already selected" : "selection is not allowed");
+            }
+        }
+
+        private void TraceSelectionSet(bool oldValue, bool requestedValue, bool wasBound)
+        {
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: IsSelected set to {1}, was {2}, now {3}",
+                    DescribeForTrace(), requestedValue, oldValue, IsSelected);
+            }
+
+            // A local value replaces a one-way binding, so later source changes are not seen.
+            if (wasBound && !BindingOperations.IsDataBound(this, IsSelectedProperty)
+                && SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: setting IsSelected removed its binding", DescribeForTrace());
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            // The hash code helps to tell apart controls that show the same content.
+            return $"'{Content}' #{GetHashCode()}";
         }
     }
 }
